Building an interface configuration section costs more table work than its content needs. The table goes through a complete initialization cycle for every row it receives, so a three-row layout such as DualPort pays for three cycles although all its rows are known up front. Reports that contain several of these sections repeat that cost in each one. Populating the table should take one cycle per section, however many rows the layout has. The rows, their order, their label and value cells, and the layouts that have no rows must stay exactly as they are.

AddControlsBasedOnConfiguration picks the rows for a section from m_topology and m_transmissionDirection, and it hands each one to AddDynamicControl separately. AddDynamicControl creates an XRTableRow, calls m_table.BeginInit, puts the label and value cells into the row, appends the row to m_table.Rows, and calls m_table.EndInit. The initialization bracket therefore belongs to a single row, although the method above it already knows the full set.

BeginInit and EndInit exist so that a control can hold back its own housekeeping while several changes are made. For a DevExpress table that housekeeping is most likely the layout of rows and cells, which happens when EndInit is reached. With one bracket per row, nothing is held back across rows. The table settles after the first row, then again after the second, and each later pass also has the earlier rows to arrange.

Take a section whose topology is DualPort. Under the present code the branch makes three calls, for termination, LBO and line coding, so the table sees BeginInit three times and EndInit three times. The first EndInit works on one added row, the second on two and the third on three. Only the last result matters, because nothing between the calls reads the table.

With the new code the same DualPort section makes one call that carries all three controls. Three rows are created and filled, BeginInit runs once, the three rows are appended in the order termination, LBO, line coding, and EndInit runs once. The final collection holds the same rows in the same order, and the table settles a single time with all of them present.

A smaller layout shows the other end. DualRx with Rx adds only the termination row, so today it has one bracket and it will still have one. There is nothing to gain there, and nothing is lost beyond two small arrays. Decouple with Rx goes from two brackets to one, and so do Decouple with Tx and DualRx with Both.

This path matters because sections are built repeatedly. The coupled scenario report layout creates this type through a section builder, and there are derived sections for the combined main port, for the auxiliary receive port and for the through case. A report that combines several of them pays the per-row cost in each, presumably every time the report is laid out. I have no measurement of how large that cost is, so I claim only that the number of brackets drops to one per populated section.

The simplest alternative is to leave AddDynamicControl as a per-row helper and move BeginInit and EndInit into AddControlsBasedOnConfiguration, around the whole if chain. That also gives one bracket, but it opens and closes the bracket even for combinations that match no branch. Today such a combination never touches the table. I prefer to keep that property, so the bracket stays inside the method that the branches call, and a section without rows does not reach it.

Another option is to let each branch collect controls in a list and add them after the chain. That needs a mutable local and an emptiness check to preserve the case without rows. A params array says the same thing more directly: each branch states its complete row set in one expression, and the argument order is the row order. It also makes it harder to slip back into one bracket per row, since adding a row to a layout means adding an argument.

I split the creation of a row into its own small method, CreateRow, which fills the row with the label cell and then the value cell, as happens now. All rows are prepared before BeginInit. A new row does not belong to the table until it is appended, so filling its cells does not need the table's bracket. That leaves only the appends between BeginInit and EndInit, which keeps the bracket short and easy to check. I still append with m_table.Rows.Add, the call the code already uses.

Order is the detail most easily broken here, because the layouts do not agree with each other. DualPort puts termination before LBO, while DualRx with Both puts LBO before termination. Decouple with Tx starts with LBO and Decouple with Rx starts with termination, and both end with line coding. I keep each branch's sequence as it is and do not try to derive them from one common order, since that would move rows in at least one report.

The combinations that match no branch, such as Decouple with Both or DualRx with Tx, still add nothing and leave the table alone. The summary above AddControlsBasedOnConfiguration says that each call appends and that rows appear in call order. That stops being the right description once a branch makes one call, so it has to say that rows follow argument order, and it should explain why the set is passed together. The rest of that comment, including the DualRx with Rx example, stays true.

AddDynamicControl is private, so no derived section can call it, and renaming it to the plural AddDynamicControls affects only the branches here. The constructors, the list view item properties and the title are not involved. Callers create sections with the same arguments and get the same table content.

One point still has to be checked against the real control: the row heights. When rows arrive one bracket at a time, the table may adjust earlier rows at each EndInit, and the end state could in principle differ from settling all rows together. Adding several rows inside one bracket is the normal use of the pair, so I expect the same or a more even result, but a comparison of a three-row section before and after is worth making.

A test should construct a section for each combination with rows and pin down the number of rows, their order, and the label and value cell in each. DualPort and DualRx with Both are the most useful pair, because they reverse termination and LBO. A test for Decouple with Both should confirm that no rows are added. The single bracket is hard to assert without intercepting the table, so I would leave that to reading AddDynamicControls, and compare row heights and rendered output for one three-row layout.

@@ -152,9 +152,11 @@
         }
 
         /// <summary>
-        /// Each call appends, so rows appear in call order. Combinations not listed, such as
-        /// Decouple with Both or DualRx with Tx, add no rows and leave the table empty. Example:
-        /// DualRx with Rx gives a single termination row.
+        /// Each branch passes its complete row set in one call, so that the table is initialized
+        /// once per section and not once per row. Rows appear in argument order, which differs
+        /// between layouts. Combinations not listed, such as Decouple with Both or DualRx with Tx,
+        /// add no rows and leave the table empty. Example: DualRx with Rx gives a single
+        /// termination row.
         /// </summary>
         private void AddControlsBasedOnConfiguration()
         {
@@ -162,52 +164,77 @@
                 m_topology == Topology.SingleThrough ||
                 m_topology == Topology.DualPort)
             {
-                AddDynamicControl(m_terminationReportControl);
-                AddDynamicControl(m_lboReportControl);
-                AddDynamicControl(m_lineCodingReportControl);
+                AddDynamicControls(
+                    m_terminationReportControl,
+                    m_lboReportControl,
+                    m_lineCodingReportControl);
             }
             else if (m_topology == Topology.Decouple &&
                 m_transmissionDirection == TransmissionDirection.Rx)
             {
-                AddDynamicControl(m_terminationReportControl);
-                AddDynamicControl(m_lineCodingReportControl);
+                AddDynamicControls(
+                    m_terminationReportControl,
+                    m_lineCodingReportControl);
             }
             else if (m_topology == Topology.Decouple &&
                 m_transmissionDirection == TransmissionDirection.Tx)
             {
-                AddDynamicControl(m_lboReportControl);
-                AddDynamicControl(m_lineCodingReportControl);
+                AddDynamicControls(
+                    m_lboReportControl,
+                    m_lineCodingReportControl);
             }
             else if (m_topology == Topology.DualRx &&
                 m_transmissionDirection == TransmissionDirection.Both)
             {
-                AddDynamicControl(m_lboReportControl);
-                AddDynamicControl(m_terminationReportControl);
+                AddDynamicControls(
+                    m_lboReportControl,
+                    m_terminationReportControl);
             }
             else if(m_topology == Topology.DualRx &&
                 m_transmissionDirection == TransmissionDirection.Rx)
             {
-                AddDynamicControl(m_terminationReportControl);
-            }
-        }
-
-        /// <summary>
-        /// Adds one row holding the control's label cell and then its value cell; BeginInit and
-        /// EndInit bracket the change to the table.
-        /// </summary>
-        private void AddDynamicControl(GenericCellReportControl control)
+                AddDynamicControls(m_terminationReportControl);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per control, in argument order. A single BeginInit and EndInit pair
+        /// brackets all the rows, so pass every row of the section in the same call.
+        /// </summary>
+        private void AddDynamicControls(params GenericCellReportControl[] controls)
+        {
+            // Rows are filled before they join the table, so only the appends run between
+            // BeginInit and EndInit.
+            XRTableRow[] rows = new XRTableRow[controls.Length];
+            for (int i = 0; i < controls.Length; i++)
+            {
+                rows[i] = CreateRow(controls[i]);
+            }
+
+            m_table.BeginInit();
+            foreach (XRTableRow row in rows)
+            {
+                m_table.Rows.Add(row);
+            }
+
+            m_table.EndInit();
+        }
+
+        /// <summary>
+        /// Creates a row holding the control's label cell and then its value cell. The row does
+        /// not belong to the table yet.
+        /// </summary>
+        private static XRTableRow CreateRow(GenericCellReportControl control)
         {
             XRTableRow row = new XRTableRow();
 
-            m_table.BeginInit();
             row.Cells.AddRange(new[]
             {
                 control.Label,
                 control.Value
             });
-            m_table.Rows.Add(row);
-
-            m_table.EndInit();
+
+            return row;
         }
 
         #endregion
